When someone opens a push notification whose campaign link was typed loosely, the link does not open. An address without "https://", one with a capitalised scheme such as "HTTPS://", or one with stray spaces around it is handed to Android as it stands, and no browser matches it. Such links should open like properly written ones, while well-formed links and in-app schemes keep working as they do today.

The link target is built by passing the campaign's `uri` string straight to `Uri.Parse` and wrapping the result in an `Intent.ActionView` intent. `Uri.Parse` barely validates anything, so the problem only shows when Android looks for an activity to handle the intent. Browsers register for the schemes http and https, and Android compares schemes case-sensitively. A link with no scheme, with a capitalised one, or with a leading space therefore parses fine and then matches nothing. The call sits inside a `try`, so the user most likely ends up on the home screen rather than with a crash, but the page the campaign is about is never reached.

I want the tolerance in one small helper, `parseLinkUri`, used where the view intent is created. It trims the text, puts `https://` in front when the text looks like a bare web address, and calls `NormalizeScheme` on the parsed result. `NormalizeScheme` lowercases only the scheme, which matters because paths and query values can be case-sensitive. Lowercasing the whole string would be shorter but could break those links.

The delicate part is deciding when a scheme is missing. Asking the parsed `Uri` for its `Scheme` is tempting, but Android takes everything before the first colon, so `example.org/give?at=10:30` would seem to have one. I look only at the text before the first slash, question mark or hash instead. A colon there means the link already names a scheme, and it is left alone. Without a colon, a dot is required, so `donate` or `/donate` does not become a nonsense web address, and an at sign rules out a bare e-mail address. Two limits remain: `example.org:8080/give` still reads as having a scheme, exactly as today, and a bare file name such as `page.html` is taken for a host. Both seem acceptable for text that is meant to be a link.

With `www.example.org/give`, the present line yields a view intent whose data is that same text with no scheme, which no browser claims. The new lines yield `https://www.example.org/give`. With ` HTTPS://example.org/Give`, the present line keeps the space and the capitals, while the new lines give `https://example.org/Give` with the path untouched. A link such as `https://example.org/give` comes out as it went in, and so does a custom scheme already in lower case.

Callers see no change in the receiver's interface. An existing test checks that the home intent carries its `cid` and its source, and neither passes through the helper. New tests should pin the data of the link intent for a bare host, a capitalised scheme, surrounding spaces and a colon inside the query. They should also check that `donate`, an e-mail address and a lower-case custom scheme pass through unchanged.

@@ -44,7 +44,7 @@
 					try
 					{
 						// create Uri intent
-						Intent uriBrowserIntent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(uri));
+						Intent uriBrowserIntent = new Intent(Intent.ActionView, parseLinkUri(uri));
 						// The home activity sits under the link target, so Back from the link
 						// lands on the home screen.
 						TaskStackBuilder taskBuilder = TaskStackBuilder.Create(context);
@@ -77,6 +77,35 @@
 			}
 		}
 
+		// Put in front of campaign links that are a bare web address.
+		private const string DefaultLinkPrefix = "https://";
+
+		// Campaign links are typed by hand, so surrounding spaces, a missing scheme and a
+		// capitalised scheme are tolerated. Android matches schemes case-sensitively, and a link
+		// without one matches no browser.
+		private static global::Android.Net.Uri parseLinkUri (string link)
+		{
+			string address = link.Trim();
+
+			// Only the part before the path, query or fragment tells whether a scheme is there;
+			// a colon further on belongs to the link's own content.
+			int headEnd = address.IndexOfAny(new [] { '/', '?', '#' });
+			string head = headEnd < 0 ? address : address.Substring(0, headEnd);
+
+			// A dot is required so that plain words are not taken for a host, and an at sign
+			// means an e-mail address.
+			bool isBareWebAddress = head.Contains(".")
+				&& head.IndexOfAny(new [] { ':', '@' }) < 0;
+
+			if (isBareWebAddress)
+			{
+				address = DefaultLinkPrefix + address;
+			}
+
+			// Lowercases the scheme only; path and query keep their case.
+			return global::Android.Net.Uri.Parse(address).NormalizeScheme();
+		}
+
 		// ClearTop with SingleTop reuses a running home activity through OnNewIntent. NewTask is
 		// required because a receiver context has no task of its own.
 		private Intent getStartActivityIntent (Context context, Bundle extras)
